The squash-and-stretch tween on the flying mud sprite is spelled out twice, once in Start and again in ScaleTweenComplete, as the same long iTween call with the same scale targets, time, easing and callback. Any tweak to the wobble, such as a new duration, easing or target size, has to be made twice and could drift. The animation setup should live in one place, with the same on-screen behaviour.

Start and ScaleTweenComplete each build the full iTween.ScaleTo hash. They choose between two scale targets from _scaleDirectionFlag and pass SCALE_TWEEN_TIME, local space, linear easing, and ScaleTweenComplete as the onComplete callback on this object. The two calls match character for character. The only difference is that ScaleTweenComplete flips _scaleDirectionFlag before issuing the call. The duplication exists because the first tween is started inline and the loop then restarts it from the callback. Nothing needs the two copies to differ, so a change to one copy that misses the other would make the first swing of the wobble behave differently from every later one.

I plan to move the single ScaleTo call into a private method that reads _scaleDirectionFlag and starts one tween step. Start calls it once. ScaleTweenComplete flips the flag and calls it. The flag flip stays in the callback and out of the helper, which keeps the ordering the same: the first tween uses the initial value true, and each later one uses the flipped value. I thought about having the helper take the target Vector3 as a parameter, but then both call sites would still need the tileWidth/tileHeight ± SCALE_MAX expressions, and those expressions are the bulkiest part of the duplication. Reading the flag inside the helper keeps every call site to one line.

The helper keeps the iTween argument order and the GameEngine.GetInstance() calls exactly as they are, so nothing about the tween changes. With tileWidth and tileHeight at 80, the first tween still targets (90, 70, 1) over 0.15 s. After the callback flips the flag to false, the next one targets (70, 90, 1). The one after that targets (90, 70, 1) again, and this continues until the object is destroyed. The string "ScaleTweenComplete" still names the callback, and iTween looks that up by reflection on the target GameObject, so the callback method must keep its name. I leave it as it is. The helper is private and new, and SetBulletType, SetTargetCube and SetTargetCo stay untouched. The spawning code calls those three setters, so it compiles and behaves as it does now.

The comment in Start that describes the 0.15 s ping-pong is still accurate, because Start still begins the same tween. It just goes through the helper. The FlyingMudNum increment before the tween and the movement and exit logic in Update are outside this work.

A test, or a quick manual check in a scene, should confirm three things: the first tween targets the wide, short scale; each completion alternates to the other target; and the object keeps looping until it is destroyed after FLAY_FRAMES. These are the same observations the current code would give.

@@ -35,27 +35,13 @@
 		// Starts a 0.15 s scale ping-pong. With an 80 by 80 tile the first target is (90, 70);
 		// ScaleTweenComplete then flips the flag to aim at (70, 90), and this repeats until the
 		// object is destroyed.
-		iTween.ScaleTo(this.gameObject, iTween.Hash(
-														"scale", _scaleDirectionFlag? new Vector3(GameEngine.GetInstance().tileWidth+SCALE_MAX, GameEngine.GetInstance().tileHeight-SCALE_MAX, 1) : new Vector3(GameEngine.GetInstance().tileWidth-SCALE_MAX, GameEngine.GetInstance().tileHeight+SCALE_MAX, 1),
-														"time",  SCALE_TWEEN_TIME,
-		                                                "islocal", true,
-		                                                "easetype", iTween.EaseType.linear,
-		                                                "onComplete", "ScaleTweenComplete",
-														"onCompleteTarget", this.gameObject
-		                                                ));
+		StartScaleTween();
 	}
 
 	void ScaleTweenComplete()
 	{
 		_scaleDirectionFlag = !_scaleDirectionFlag;
-		iTween.ScaleTo(this.gameObject, iTween.Hash(
-														"scale", _scaleDirectionFlag? new Vector3(GameEngine.GetInstance().tileWidth+SCALE_MAX, GameEngine.GetInstance().tileHeight-SCALE_MAX, 1) : new Vector3(GameEngine.GetInstance().tileWidth-SCALE_MAX, GameEngine.GetInstance().tileHeight+SCALE_MAX, 1),
-														"time",  SCALE_TWEEN_TIME,
-		                                                "islocal", true,
-		                                                "easetype", iTween.EaseType.linear,
-		                                                "onComplete", "ScaleTweenComplete",
-														"onCompleteTarget", this.gameObject
-		                                                ));
+		StartScaleTween();
 	}
 	
 	
@@ -100,4 +86,18 @@
 		_targetX = xx;
 		_targetY = yy;
 	}
+
+	// Starts one step of the squash-and-stretch loop toward the scale picked by
+	// _scaleDirectionFlag; ScaleTweenComplete flips the flag and calls this again.
+	private void StartScaleTween()
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash(
+														"scale", _scaleDirectionFlag? new Vector3(GameEngine.GetInstance().tileWidth+SCALE_MAX, GameEngine.GetInstance().tileHeight-SCALE_MAX, 1) : new Vector3(GameEngine.GetInstance().tileWidth-SCALE_MAX, GameEngine.GetInstance().tileHeight+SCALE_MAX, 1),
+														"time",  SCALE_TWEEN_TIME,
+		                                                "islocal", true,
+		                                                "easetype", iTween.EaseType.linear,
+		                                                "onComplete", "ScaleTweenComplete",
+														"onCompleteTarget", this.gameObject
+		                                                ));
+	}
 }
